Creating a gas valve with the init flag set asks for initialisation twice: the base flow controller is told to initialise, and the valve then initialises itself again. Valves are built one per object, so large networks pay for this repeatedly. Such a valve should be initialised only once during construction. The two-argument form, and construction with the flag off, should behave as they do today.

The three-argument constructor of `csiValvolaGAS` hands `bInit` to the base constructor and then tests the same `bInit` to decide whether to call `init()` itself. When the flag is true, both sides act on it. The two-argument constructor shows what the base flag is probably for: it passes false and then calls `init()` in its own body, which only makes sense if a true flag makes the base do that work. Since `init()` is a virtual override, a call from the base constructor already lands in this class, so the second call most likely repeats the whole of it.

Take index 5. With `bInit` true, the base receives true and probably runs `init()`, then the body here runs it again, so there are two passes for one valve. After the change the base receives false and the body runs `init()`, giving one pass. With `bInit` false, the base receives false and the body skips the call, both now and afterwards. With the two-argument form, the base receives false and `init()` runs once in the body; afterwards it goes through the three-argument constructor with true, which again means false for the base and a single call.

The other way to drop a pass would be to keep handing the flag to the base and take the call out of this body. That rests entirely on the base honouring the flag exactly as I infer. Passing false and calling `init()` here is the sequence the two-argument constructor already uses, so it relies on nothing new, and it still gives one pass even if the base treats the flag differently from what I expect. Making the call conditional on some "already initialised" marker would add state to every valve for a question the constructor can settle by itself.

Once the three-argument constructor follows that sequence, the two bodies say the same thing, so I let the short form delegate to the long one. The rule then lives in one place and the two cannot drift apart again. Both signatures stay, so callers and derived classes compile as before, and a derived class that passes false to keep `init()` for its own body still gets that. The summaries on both constructors describe the old wiring and have to be rewritten, and `init()` deserves a short remark on who calls it, because that is where someone would be tempted to add a second call.

One thing still has to be checked: that the base flag controls nothing beyond the `init()` call. The two-argument form already lives with false, which makes a surprise unlikely. A test should derive from the valve, count calls to an overridden `init()`, and expect one for the two-argument form, one with the flag true and none with it false.

@@ -15,26 +15,32 @@
         {
         }
         /// <summary>
-        /// The base is built with its init flag off, and init() is then called here.
+        /// Same as the constructor with the init flag, with the flag on.
         /// </summary>
         public csiValvolaGAS(csiComponent component, int index)
-            : base(component, index, false)
+            : this(component, index, true)
         {
-            init();
         }
 
         /// <summary>
-        /// The same flag is passed to the base and also decides whether init() runs here.
+        /// The base is always built with its init flag off; bInit only decides whether init()
+        /// runs here.
         /// </summary>
         public csiValvolaGAS(csiComponent component, int index, bool bInit)
-            : base(component, index, bInit)
+            : base(component, index, false)
         {
+            // init() is virtual: passing bInit on to the base as well would ask for the same
+            // work twice for every valve.
             if (bInit)
             {
                 init();
             }
         }
 
+        /// <summary>
+        /// Called by the constructors that take an index, at most once per valve. A derived
+        /// class that calls it from its own constructor should pass bInit = false.
+        /// </summary>
         public override void init()
         {
             base.init();
